When a user starts filling in missing connection details, the connections arrive in whatever order the query returns them. Several connections of one company can be scattered, and the ones with the most gaps can sit at the bottom. Connections of the same company should stand together, with the most incomplete companies first and the most incomplete connections first within each, so the biggest gaps get attention first.

The fill command filters connections and ends the chain with ToArray, so the result keeps exactly the order in which the query yields its rows. Nothing in that chain expresses a preference, neither for keeping one company's connections side by side nor for how much is missing from each. Someone working through a long list therefore probably jumps between companies and may reach the emptiest records last.

I want two things from the order: one company's connections stay together, and the most incomplete work comes first. A plain descending sort on the number of missing details gives only the second, because a company with one nearly complete and one empty connection would be split apart. So I group by the company identifier, order the groups by the highest missing count among their connections, and then order each group's connections by their own count. The identifier's string form is already what the filter compares with the read-only list, so it is a natural grouping key and needs no new assumption about its type.

The count covers three details: the main KPP and the responsible person's first and last name, each tested with IsNull. Take three rows arriving as a1, b1, a2, where a1 and a2 belong to company A and b1 to company B, with one, three and two details missing respectively. Today the array is a1, b1, a2. With the new order company B leads with a highest count of three, company A follows with two, and inside A the emptier connection goes first, giving b1, a2, a1. If a single row matches, the array holds that same row as before, and an empty result stays empty.

Ties need to be predictable. GroupBy in memory keeps groups in order of first appearance, and OrderByDescending is stable, so companies with equal highest counts keep the relative order the query gave them, as do equally incomplete connections within one company. The sort runs on the materialised array, so nothing extra has to be translated into a query. I still do it before the read-only scope closes, since reading Company and Codes could involve lazy loading, and I finish with a second ToArray so that no deferred work escapes the scope. The lists should be small enough that counting each connection twice does not matter.

The set of connections is unchanged; only their sequence differs. The view model is registered in the container against IEdoResponsibleNotifyViewModel, and its constructor needs no new dependency, so that registration keeps working. It still has to be checked that the receiving view does not apply a sort of its own, which would hide the new order. A test should pin down the a1, b1, a2 case, a tie between two companies, and that every matching connection is passed on exactly once.

@@ -85,6 +85,16 @@
 									&&
 									!readonlyCompanies.Contains(c.Company.Identifier.ToString()))
 						.ToArray();
+
+					// Connections of one company are kept together. Companies are ordered by their
+					// most incomplete connection, and the same rule applies inside each company.
+					// Ties keep the order of the query. The sort runs in memory, but still inside
+					// the scope because it reads the company of each connection.
+					notFilledConnections = notFilledConnections
+						.GroupBy(c => c.Company.Identifier.ToString())
+						.OrderByDescending(g => g.Max(c => CountMissingDetails(c)))
+						.SelectMany(g => g.OrderByDescending(c => CountMissingDetails(c)))
+						.ToArray();
 				}
 
 				// This dialog is flagged closable whether or not anything was found, before the
@@ -105,5 +115,25 @@
 			});
 
 		}
+
+		// Number of details the user still has to fill in for the connection: the main KPP and
+		// the responsible person's first and last name.
+		private static int CountMissingDetails(IConnection connection)
+		{
+			var missingCount = 0;
+			if (connection.Company.Codes.MainKpp.IsNull())
+			{
+				missingCount++;
+			}
+			if (connection.ResponsibleFirstName.IsNull())
+			{
+				missingCount++;
+			}
+			if (connection.ResponsibleLastName.IsNull())
+			{
+				missingCount++;
+			}
+			return missingCount;
+		}
 	}
 }
